The dungeon floor list is built once, when the scene starts, around the user's current challenge floor. If the challenge floor changes while the list is alive, the list is not refreshed. The old floor keeps its "도전" button and the new floor may be missing, because the user has cleared a floor or the server has moved the user. The scroll thresholds also still reflect the old layout. The list should rebuild itself around the new challenge floor whenever that floor changes. Other screens should also be able to ask for a fresh rebuild.

Today `Start` calls `CreateDungeonList` exactly once. That method stores `User.UserChallengeDungeonCode` in `ChanllengeDungeonCode` and creates up to six `DungeonItem` rows, from the challenge code minus five up to the challenge code. It positions the list with `DungeonListIntroPostion`, fills `EndlessScrollList`, and derives `DownScrollDungeonCode`, `UpScrollDungeonCode` and `LastYpos` from those rows. The stored `ChanllengeDungeonCode` is never compared with anything afterwards. So nothing notices when the user's challenge code moves on.

`DungeonEndlessScroll`, on the other hand, reads `User.UserChallengeDungeonCode` live, both for the floor-7 gate and for the upward stop. After a change, the scroll logic and the rows disagree. Take a user on code 9000010. The rows are floors 5 to 10, and floor 10 carries "도전" and `IsChallenge`. If the code becomes 9000011, the rows stay 5 to 10 and floor 10 is still offered as the challenge. Floor 11 only appears if the user happens to scroll down and back up, which recycles a row into code 9000011 through `DownScrollDungeonCode + 6`. The intro position and `LastYpos` still describe the old set of rows. Small floors show it even more plainly. A user going from code 9000003 to 9000004 keeps three rows, and the fourth floor is never built, because scrolling only runs from floor 7.

The fix I want is a public rebuild that throws the rows away and runs the existing build again. `Update` triggers it whenever `User.UserChallengeDungeonCode` differs from `ChanllengeDungeonCode`. Comparing against the value the list was built with is the natural trigger, because `CreateDungeonList` already records it there. Any change, up or down, therefore gets the same treatment. Making the rebuild public also lets other screens force a refresh by name.

I could instead reload the existing six rows in place, the way the scroll code does. That route breaks when the number of rows changes, for example 3 rows becoming 4. It would also have to duplicate the sizing block a fourth time. Running `CreateDungeonList` again reuses the one path that builds rows, sizes them, and lets `DungeonListTable.Reposition()` lay them out. The existing comment that the table positions rows only there stays true.

Destroying the old rows needs care. `NGUITools.Destroy` is probably deferred to the end of the frame. If the rows stay parented to the table, the `Reposition` inside the new build would still lay them out. The scroll code deals with the same issue for monster icons by detaching children. For whole rows, I set each row's `transform.parent` to null before destroying it. Then `EndlessScrollList` is cleared, since `CreateDungeonList` only ever adds to it.

The ring state has to start over as on the first build. That means `FirstNum` 0, `SecondNum` 1, `LastNum` 5 and `IsAbleUpScroll` false. `LastYpos` also goes back to 0, because `CreateDungeonList` leaves it untouched when only one row exists. The drag content matters too. If the user has scrolled, `DungeonContentsToDragObj` may sit far below the fresh `LastYpos`, and the very next `DungeonEndlessScroll` would recycle a row immediately. I therefore capture its local position in `Start`, before the first build, and restore it before rebuilding. `CreateDungeonList` itself resets the list object's own position through the intro position.

Some cases need checking. On the first frame the stored and live codes match, so no rebuild happens. The check in `Update` runs before `DungeonEndlessScroll`, so scrolling never works against stale rows for a frame. Callers that read `LastYpos`, `DownScrollDungeonCode` or `EndlessScrollList` after `Start` still see the same values as before. The rebuild only runs when the code changes.

With the change, moving from 9000010 to 9000011 gives rows for floors 6 to 11. Floor 11 is "도전" and floor 10 is "수색". `DownScrollDungeonCode` becomes 9000006 and `UpScrollDungeonCode` 9000011. A test should change the user's challenge code after start and run one update. It should then assert that `EndlessScrollList` holds six rows with codes 9000006 through 9000011, that only the last row is the challenge, and that `DownScrollDungeonCode - 9000000` is 6. A second case should go from 9000003 to 9000004 and expect four rows.

@@ -34,6 +34,11 @@
     //-------------------------------
 
     public GameObject DungeonContentsToDragObj;
+    /// <summary>
+    /// Local position of DungeonContentsToDragObj before the first build. A rebuild starts the
+    /// drag content from here again.
+    /// </summary>
+    Vector3 DragStartPos;
 
     public UILabel LabelSoulStoneCnt;
     public GameObject PopupNoSoulStoneObj;
@@ -42,6 +47,7 @@
     void Start()
     {
         User = DB.Instance.USER;
+        DragStartPos = DungeonContentsToDragObj.transform.localPosition;
         CreateDungeonList();
 
         LabelSoulStoneCnt.text = User.UserHaveProperty.UserActionKey.ToString();
@@ -50,6 +56,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The rows are built again once the user's challenge floor moves away from the one the
+        // list was built with, for example after clearing the current floor.
+        if (User.UserChallengeDungeonCode != ChanllengeDungeonCode)
+            RebuildDungeonList();
+
         DungeonEndlessScroll(); //Endless Scroll
 
         if (User.IsShowActionKeyIncrease)
@@ -157,6 +168,30 @@
             LastYpos = -(EndlessScrollList[CreateAmount - 2].GetComponent<DungeonItem>().ySize + EndlessScrollList[CreateAmount - 1].GetComponent<DungeonItem>().ySize);
     }
 
+    /// <summary>
+    /// Destroys the current rows and builds them again around the user's current challenge floor.
+    /// The ring indices, the scroll state and the drag position start over as on the first build.
+    /// </summary>
+    public void RebuildDungeonList()
+    {
+        // Rows are detached before they are destroyed, so the table lays out only the new rows.
+        for (int i = 0; i < EndlessScrollList.Count; i++)
+        {
+            EndlessScrollList[i].transform.parent = null;
+            NGUITools.Destroy(EndlessScrollList[i]);
+        }
+        EndlessScrollList.Clear();
+
+        FirstNum = 0;
+        SecondNum = 1;
+        LastNum = 5;
+        IsAbleUpScroll = false;
+        LastYpos = 0;
+        DungeonContentsToDragObj.transform.localPosition = DragStartPos;
+
+        CreateDungeonList();
+    }
+
     public float DungeonListIntroPostion()
     {
         float Ypos = -76;
